A scene's property grid shows only its caption. The items inside a scene each carry a default value and a learn flag read from the scene item lines, but nothing in the grid shows them, so they cannot be checked or changed there. The object id an item was loaded with is also kept privately, so no other code can read it, for example to link the item to its object. Please make the scene grid list every item with its default value and learn flag, editable. Each item needs a recognisable label, including items not yet linked to an object. Make the loaded object id and UID readable.

Today CHsScene.CreateGrid clears the grid, adds root category 1 and one caption row with id 10, and stops. The scene's children are never looked at. CSceneItem reads its default value from column 4 and its learn flag from column 5 into _DefaultValue and _canLearn. It exposes both as public properties named DefaultValue and canLearn, but no grid binds to them. The values get loaded and then sit there with no way to see or edit them from the scene.

The second gap is in CSceneItem itself. LoadFromLine stores column 3 in _CObjectID and sets _CObject to null. The header comment says the CObject reference must be assigned before ToString gives anything but "???". To assign it, something outside the class has to know which object the item refers to, but _CObjectID is private and has no accessor. The same goes for _UID from column 6. Both values come off the line and are then unreachable.

I keep the grid work inside CHsScene.CreateGrid, because that is the entry point the grid already uses for scenes: CMyGrid calls it with the selected object cast to CHsScene. Building item rows there needs no change to any caller. The alternative would be a separate grid for CSceneItem. Nothing calls such a method today, so it would stay dead until the grid code is extended. Showing the items under their scene also matches how a user thinks of a scene: as a caption plus a list of objects with values.

The grid API in this file takes a row id, a label, a target object, a property name and a help text, and each row is then passed to InitField. I reuse exactly that pattern. For each CSceneItem I append a root category and two property rows bound to the item, one for "DefaultValue" and one for "canLearn". The item is the target object instead of the scene, so edits in the grid go through the existing property setters, and nothing new is needed to write the values back into the item.

Row ids need care, because the existing comment says FDockGrid.GridFocus selects row 10. I leave ids 1 and 10 exactly as they are and start the items at a fixed base of 100, with a step of 10 per item. Item n gets the category id 100 + n*10 and its two rows get the next two ids. This leaves room for more rows per item later and cannot collide with the caption row. Two private constants name the base and the step, and the row-id comment explains them.

I loop over _obj.Childs with foreach, using CMetaObject as the loop type, and keep only the CSceneItem entries with an as-cast. AddChild already drops anything that is not a CSceneItem, so the cast should never fail. I still skip such children rather than assume. The running index counts only scene items, so the ids stay dense.

Labels are the part I have to think about. An unlinked item's ToString returns "???". With several unlinked items the grid would show a row of identical "???" categories, which is useless. I do not change ToString: the tree and other places probably rely on it, and the header comment documents that behaviour. Instead CSceneItem gets a separate public method that returns the linked object's ToString when _CObject is set. Otherwise it returns "???" followed by the object id in parentheses. Linked items therefore look exactly as they do elsewhere, and unlinked ones stay distinguishable.

The row labels and help texts follow the literal German style of the scene's tooltip, "K.-Objekte". I do not use new translation keys, because I cannot rely on keys that the translation tables probably do not contain yet.

For the accessor gap I add read-only properties CObjectID and UID to CSceneItem. They are read-only on purpose: both values come from the loaded line, and nothing in this class gives them a meaning that could be edited independently. The CObject setter does not touch _CObjectID, because I would need an id accessor on CHsCobjectEIB that this file does not use. I also update the LoadFromLine comment so it says the id can now be read through CObjectID, and the "???" comment in ToString so it points to the grid caption variant.

As an example, take a scene line "19101;5;Hall" with two item lines. The first has column 3 "4711", default value "1" and learn flag "0" and is still unlinked. The second is linked to an object whose ToString is "Licht Flur". Today the grid shows root 1 and caption row 10 with "Hall" and nothing else. Afterwards rows 1 and 10 are unchanged. Then comes category 100 labelled "??? (4711)" with row 101 showing 1 and row 102 showing false. After that comes category 110 labelled "Licht Flur" with rows 111 and 112. A scene with no items produces exactly today's grid, because the loop body never runs.

One edge case is that the labels are computed when the grid is built. If CObject is assigned while the grid is open, the category keeps its "???" label until the grid is rebuilt. That is acceptable and consistent with how the caption row is built once as well. Whether edits to DefaultValue mark the project as changed probably depends on the setter and the grid's change handling elsewhere. That still has to be checked, but no behaviour the project relies on today is affected. The tooltip text, ToString output, AddChild filtering and both LoadFromLine implementations stay exactly as they are, so CHsProject, CStructur and CHsSequence see no difference.

A test should build a CHsScene with a mix of linked and unlinked CSceneItem children and call CreateGrid. It should assert that row 10 still holds the caption, that the categories appear at 100, 110 and so on in child order, and that the unlinked category shows "??? (id)". A second small test should load an item from a split line and check that CObjectID and UID return columns 3 and 6, while ToString still returns "???".

@@ -1,8 +1,10 @@
 /*
  * Defines a scene and its items, both filled from split text lines and kept in the object tree. A
- * scene accepts only scene items as children and shows a single caption row in the property grid.
- * An item keeps only the numeric id of its object from column 3. Its CObject reference is null
- * after loading and must be assigned before ToString yields anything other than "???".
+ * scene accepts only scene items as children. Its property grid shows the caption row followed by
+ * one group per item with the item's default value and learn flag.
+ * An item keeps only the numeric id of its object from column 3, readable as CObjectID. Its CObject
+ * reference is null after loading and must be assigned before ToString yields anything other than
+ * "???".
  */
 using System;
 using System.Windows.Forms;
@@ -23,11 +25,40 @@
         {
             _grid.ClearGrid();
             // Row ids matter: 1 is the root category and 10 the caption row that
-            // FDockGrid.GridFocus selects.
+            // FDockGrid.GridFocus selects. Scene items follow from ItemRowBase on, ItemRowStep ids
+            // per item.
             PropertyEnumerator root = _grid.AppendRootCategory(1, CTranslate.Lng.Translate("#grid.maingroup"));
             PropertyEnumerator p;
             p = _grid.AppendProperty(root, 10, CTranslate.Lng.Translate("#grid.caption"), _obj, "Caption", CTranslate.Help.Translate("#grid.caption"));
             _grid.InitField(p);
+
+            AppendItemRows(_obj, _grid);
+        }
+
+        private const int ItemRowBase = 100;
+        private const int ItemRowStep = 10;
+
+        private static void AppendItemRows(CHsScene _obj, CMyGrid _grid)
+        {
+            // One category per scene item: base id for the group, base + 1 for the default value
+            // and base + 2 for the learn flag.
+            int index = 0;
+            foreach (CMetaObject child in _obj.Childs)
+            {
+                CSceneItem item = child as CSceneItem;
+                if (item == null)
+                {
+                    continue;
+                }
+                int rowId = ItemRowBase + index * ItemRowStep;
+                PropertyEnumerator group = _grid.AppendRootCategory(rowId, item.GetGridCaption());
+                PropertyEnumerator p;
+                p = _grid.AppendProperty(group, rowId + 1, "Vorgabewert", item, "DefaultValue", "Vorgabewert des Szenen-Objekts");
+                _grid.InitField(p);
+                p = _grid.AppendProperty(group, rowId + 2, "Lernen", item, "canLearn", "Wert des Szenen-Objekts kann gelernt werden");
+                _grid.InitField(p);
+                index++;
+            }
         }
         #endregion Construction
 
@@ -90,6 +121,16 @@
             get { return _canLearn; }
             set { _canLearn = value; }
         }
+        // Object id from column 3, also kept while CObject is still null.
+        public int CObjectID
+        {
+            get { return _CObjectID; }
+        }
+        // UID from column 6.
+        public int UID
+        {
+            get { return _UID; }
+        }
 
         #region ILine
         public override void LoadFromLine(string[] _line)
@@ -101,20 +142,32 @@
             _PID = parseInt(_line[2]);
             _GID = 0;
             _CObjectID = parseInt(_line[3]);
-            // Only the numeric id is kept here; the reference stays null until CObject is set.
+            // Only the numeric id is kept here, readable as CObjectID; the reference stays null
+            // until CObject is set.
             _CObject = null;
             _DefaultValue = parseFloat(_line[4]);
 			_canLearn = parseBool(_line[5]);
             _UID = parseInt(_line[6]);
         }
         #endregion
+
+        public string GetGridCaption()
+        {
+            if (_CObject != null)
+            {
+                return _CObject.ToString();
+            }
+            // Unlinked items carry their object id so that several of them stay distinguishable.
+            return string.Format("??? ({0})", _CObjectID);
+        }
+
         public override string ToString()
         {
             if (_CObject != null)
             {
                 return _CObject.ToString();
             }
-            // Shown while no object is linked.
+            // Shown while no object is linked; GetGridCaption adds the object id.
             return "???";
         }
     }
